The star that hides Cinderwake's body during the ultimate does its work silently, so when something goes wrong there is nothing in the log to explain it. A body without a CharacterModel leaves the model visible under the star. A missing main camera leaves the sprites and rays unaligned with the view. A second Collapse call is dropped. A star destroyed without collapsing relies on OnDestroy to release the hide. None of these cases is reported.

Each of these events, and the model's invisibility count at hide and unhide, should be written to the Unity log with a recognisable prefix. That way a stuck-invisible or never-hidden model can be traced after the fact.

The star's main side effect outside itself is the hide and unhide of the body's model. SetHidden adds or removes one from `model.invisibilityCount`, switches off the model's emitting TrailRenderers and remembers them. The `hidden` flag keeps the count balanced. OnDestroy calls SetHidden(false) as a safety net. This is the behaviour most likely to leave a visible fault, such as a player stuck invisible or a model that never disappears, and nothing in these lines reports any step of it.

There are several silent paths. In Create, `model` stays null when the body has no modelLocator, no modelTransform, or no CharacterModel on that transform. SetHidden then returns early and the model is never hidden, with no sign of why. In LateUpdate, a null `Camera.main` makes `face` fall back to identity and `toCam` fall back to `Vector3.forward`, so every quad and ray is drawn with a fixed orientation. Collapse returns at once when `collapseAt >= 0f`, so a second call vanishes. OnDestroy cannot tell a normal post-collapse destroy from the body being torn down under a live star.

The file already pulls in UnityEngine, so I write to the Unity log with `Debug.Log` and `Debug.LogWarning`. I pass the component as the context object, so clicking a line in the console selects the star. I add no new dependency. Two small private helpers prepend a fixed "[CinderwakeStar] " prefix and append the star's current `age` with two decimals. Every line can then be filtered, and placed on the star's own timeline next to the GrowTime and CollapseTime constants. `age` is a field that is zero until the first LateUpdate, so messages from Create read "age 0.00s". That is accurate.

Warnings and ordinary logs are split by severity. A missing CharacterModel, a missing camera, a destroy without Collapse, and an invisibility count below zero are warnings, because each points to a visible problem. Creation, hide, unhide, collapse start, collapse finish and a repeated Collapse are plain logs. SupernovaRun holds the star and calls `star.Collapse()`. It may reasonably call it from more than one exit path. The early return is deliberate, so a repeat call should be noted but should not shout.

In Create, after the model lookup, I warn with the body's name when `s.model` is still null, saying the model will stay visible. I then log creation with the body name and size. The existing doc comment on `model` says SetHidden does nothing when it is null. That stays true, and the warning just makes it observable.

In SetHidden, after `invisibilityCount` changes, I warn if the count has gone below zero. That can only happen if something else released a count it did not own, and it is exactly the imbalance the `hidden` flag is there to prevent. The hide branch then logs the model's name, the new count, and how many trails were paused. The unhide branch counts how many remembered trails were still alive to restore, because a TrailRenderer destroyed in the meantime is skipped by the existing `r != null` check. It then logs "restored N of M" before the list is cleared. Restoring behaviour is unchanged. The only difference is that the single-statement `if` becomes a braced block with a counter.

Collapse gets a braced early return that logs the age of the first collapse. The opening comment changes to say a second call only logs and still cannot restart the timeline. After `collapseAt = age`, I log that the collapse started and whether the model is currently hidden. A false value there means the star collapsed before the 0.06-second hide delay, or on a body without a model.

In LateUpdate, the missing-camera warning is written once, guarded by a `warnedNoCamera` field, because LateUpdate runs every frame. The fallback rendering itself is untouched. Just before `Destroy(gameObject)` at `t >= 1f`, I log that the collapse finished. A normal lifetime then reads as created, hid, collapse started, unhid, collapse finished.

OnDestroy warns when `collapseAt < 0f`, meaning the star died without Collapse. It adds that the invisibility count is being released when `hidden` is true. After SetHidden(false), `hidden` can still be true, because SetHidden returns at `model == null` before clearing the flag. Unity's overloaded equality makes that true once the model's component has been destroyed. That is the body-teardown case. There is nothing left to release, so I log it plainly rather than warn.

Here is one example. A star on a body with a CharacterModel is collapsed at age 1.20. Its owner calls Collapse again at age 1.40. Today the second call returns without a trace. With the change, the log holds "[CinderwakeStar] collapse started, model hidden: True (age 1.20s)", then the unhide line with the count back to its prior value, then "[CinderwakeStar] collapse finished, destroying star" once CollapseTime has passed, then "[CinderwakeStar] Collapse called again after collapsing at age 1.20s; ignored (age 1.40s)". Here is a second example. A star is created on a body whose model transform has no CharacterModel. Today it burns for its whole life with the model visible and no message. With the change, a warning at age 0.00 names the body, and no hide line ever follows.

Nothing a caller sees changes. Create, Collapse and `size` keep their signatures, and no visual, timing or colour changes. The string building runs at most a handful of times per star, plus one camera warning, so the per-frame cost does not grow in the normal case. A test should create a star on a body without a CharacterModel and expect exactly one warning and no hide line. It should call Collapse twice and expect one collapse-start line and one ignored line. It should destroy the star without collapsing and check that the warning appears and that `invisibilityCount` returns to its starting value.

@@ -43,6 +43,26 @@
         readonly List<TrailRenderer> hiddenTrails = new List<TrailRenderer>();
 
         /// <summary>
+        /// Prefix on every line this star writes to the log, so its messages can be filtered.
+        /// </summary>
+        const string LogPrefix = "[CinderwakeStar] ";
+        /// <summary>
+        /// Set once the missing-camera warning has been written, so LateUpdate does not repeat it
+        /// every frame.
+        /// </summary>
+        bool warnedNoCamera;
+
+        void Log(string msg)
+        {
+            Debug.Log(LogPrefix + msg + " (age " + age.ToString("F2") + "s)", this);
+        }
+
+        void Warn(string msg)
+        {
+            Debug.LogWarning(LogPrefix + msg + " (age " + age.ToString("F2") + "s)", this);
+        }
+
+        /// <summary>
         /// A camera-facing quad. spin is in degrees per second and angle is the accumulated roll
         /// LateUpdate applies on top of the facing rotation.
         /// </summary>
@@ -89,6 +109,9 @@
             s.size = size;
             if (body.modelLocator != null && body.modelLocator.modelTransform != null)
                 s.model = body.modelLocator.modelTransform.GetComponent<RoR2.CharacterModel>();
+            if (s.model == null)
+                s.Warn("no CharacterModel found on " + body.name + "; the body's model will stay visible under the star");
+            s.Log("created on " + body.name + " with size " + size.ToString("F2"));
             // Build must run after size is set, because particle emitters and the trail read size
             // once at creation.
             s.Build();
@@ -223,17 +246,24 @@
             if (model == null) return;
             hidden = on;
             model.invisibilityCount += on ? 1 : -1;
+            if (model.invisibilityCount < 0)
+                Warn("invisibilityCount on " + model.name + " went negative (" + model.invisibilityCount + ")");
             if (on)
             {
                 hiddenTrails.Clear();
                 // Only trails that are currently emitting are switched off and remembered.
                 foreach (var r in model.GetComponentsInChildren<TrailRenderer>())
                     if (r.emitting) { r.emitting = false; hiddenTrails.Add(r); }
+                Log("hid model " + model.name + " (invisibilityCount " + model.invisibilityCount
+                    + "), paused " + hiddenTrails.Count + " trail(s)");
             }
             else
             {
+                int restored = 0;
                 foreach (var r in hiddenTrails)
-                    if (r != null) r.emitting = true;
+                    if (r != null) { r.emitting = true; restored++; }
+                Log("unhid model " + model.name + " (invisibilityCount " + model.invisibilityCount
+                    + "), restored " + restored + " of " + hiddenTrails.Count + " trail(s)");
                 hiddenTrails.Clear();
             }
         }
@@ -253,9 +283,14 @@
         /// <summary>Begin the burnout: flash brighter, flare up, then shrink to a point.</summary>
         public void Collapse()
         {
-            // A second call does nothing, so the collapse timeline cannot restart.
-            if (collapseAt >= 0f) return;
+            // A second call only logs, so the collapse timeline cannot restart.
+            if (collapseAt >= 0f)
+            {
+                Log("Collapse called again after collapsing at age " + collapseAt.ToString("F2") + "s; ignored");
+                return;
+            }
             collapseAt = age;
+            Log("collapse started, model hidden: " + hidden);
             if (tail != null)
             {
                 tail.emitting = false;
@@ -302,6 +337,7 @@
                 boost = 1f + 2f * t;
                 if (t >= 1f)
                 {
+                    Log("collapse finished, destroying star");
                     Destroy(gameObject);
                     return;
                 }
@@ -311,6 +347,11 @@
             float lick = 1f + 0.06f * Mathf.Sin(age * 21f) + 0.035f * Mathf.Sin(age * 33f + 1.3f);
 
             Camera cam = Camera.main;
+            if (cam == null && !warnedNoCamera)
+            {
+                warnedNoCamera = true;
+                Warn("no main camera; sprites and rays fall back to a fixed orientation");
+            }
             // Orients the quads to face the camera, using the camera's up so their roll is
             // measured in screen space. Without a main camera they fall back to identity.
             Quaternion face = cam != null
@@ -402,7 +443,12 @@
         {
             // Covers destruction without Collapse, for example when the parent body is destroyed,
             // so the model's invisibility count is still released.
+            if (collapseAt < 0f)
+                Warn("destroyed without Collapse" + (hidden ? "; releasing the model's invisibility count" : ""));
             SetHidden(false);
+            // SetHidden returns before clearing the flag when the model is already gone.
+            if (hidden)
+                Log("model already destroyed; no invisibility count left to release");
             if (tail != null) Destroy(tail.gameObject);
             if (flares != null) Destroy(flares.gameObject);
             if (sparks != null) Destroy(sparks.gameObject);
